Tapping a lesson icon on page 11 can leave that icon stuck at the wrong size. If the icon is tapped off and then on again while its two-second pulse is still running, the new pulse starts from the half-scaled size and returns to that size instead of the resting one. Starting the cat or the main figure can also cut a sound while its icon keeps pulsing. The home button does not silence a playing lesson sound at all. An icon's pulse should always end at its resting size and stop with its sound, and going home should stop lesson sounds.

When a lesson icon is tapped and its sound is not playing, the icon pulses. OnIconClick calls DOScale towards Vector3.one*1.1f over one second, with Ease.InOutBack and SetLoops(2, LoopType.Yoyo). DOTween records the start value of a tween when the tween begins. A Yoyo loop then runs back to that recorded value. So the pulse only returns to rest if the icon was at rest when the tween started. Nothing in the file makes sure of that.

Here is the sequence that breaks it. Tap icon 2 while it is silent: sound 2 plays and a pulse from rest starts. Tap again half a second later: wasPlaying is true, so the if branch stops the sources and no tween is touched. The first pulse keeps running. Tap a third time at, say, 0.8 seconds: wasPlaying is false, so a second DOScale starts on the same transform. It records the current mid-pulse scale, call it s, which may even lie past 1.1 because InOutBack overshoots. Now two tweens write the same scale every frame. The older one ends first and sets rest. The newer one started later and has the same duration, so it ends last and sets s. The icon stays at s for good, and each further quick re-tap can move it again.

Under the new lines, the third tap first completes every running pulse on the lesson icons. DOKill(true) on a Yoyo tween with two loops jumps to the end of the second loop, which is the value recorded at its start, so icon 2 snaps to rest. The new pulse then records rest and runs rest, 1.1, rest. An icon that is never re-tapped during its pulse behaves as today: the kill finds no tween and does nothing.

I prefer completing the tween to killing it plainly. A plain DOKill would freeze the icon at s, which is the same bug in another form. Another option is to save each icon's base scale and set it back by hand. But that needs a new array and a moment to fill it. Start is empty and runs after OnEnable, and the lesson arrays are filled from outside after the component is made, so the timing is awkward. Completing the tween gives back exactly the scale the pulse started from, with no stored state.

The second weakness is that the pulse does not follow its sound. The cat branch of OnBtnClick and EnableMainAnimation both loop over LessonsSound_AudioList and stop every source, but they leave a running pulse alone. So starting the cat half a second into a lesson sound cuts the audio while the icon keeps pulsing for another one and a half seconds. The same is true in OnIconClick when a different icon is started while one is pulsing. The old icon keeps pulsing for a sound that has stopped.

The third weakness is HomeButtonpage. It calls StopAllAnims and then ui.OpenPage. StopAllAnims only broadcasts StopAnim and StopAudio. The header comment lists the places that stop lesson sounds explicitly, and the home button is not among them. That suggests the lesson AudioSources probably have no StopAudio receiver, which still has to be checked. If so, a lesson sound started just before tapping home keeps playing over the next page.

All three come down to one rule: whenever lesson sounds are silenced as a group, the lesson icons must settle too. So I am adding a small private helper that stops every source in LessonsSound_AudioList and calls DOKill(true) on every transform in LessonsSound. It replaces the stop loop in the cat branch, the stop loop in EnableMainAnimation, and the inner j loop in OnIconClick's else branch. HomeButtonpage calls it too, after StopAllAnims and before ui.OpenPage. The helper goes next to StopAllAnims and stays private, so no caller or public name changes. OnIconClick keeps its signature, and the test that does "click Page_11 OnIconClick 2" still reaches the same code.

Inside OnIconClick, the else branch now calls the helper before starting the new DOScale, instead of starting the tween and then stopping the sounds. The order matters: completing pulses after the new DOScale would instantly complete the new pulse as well. The tween settings stay the same: target Vector3.one*1.1f, one second, InOutBack, two Yoyo loops. Play on source P and the break that ends the loop after the first pass also stay as they are. The if branch keeps its two Stop calls and adds DOKill(true) on icon P's transform. Tapping a playing icon therefore ends its pulse at rest right away, just as it ends the sound. Only icon P can be pulsing at that point, because starting P completed every other pulse. Running that call on each pass of the loop is harmless: after the first pass there is no tween left to kill.

I am leaving the loop shape, the Debug.LogError calls and the repeated StopAllAnims in OnIconClick untouched. The console output per tap stays as it is, and that clean-up is a separate matter from the scaling bug. The "A P outside the array throws here" remark stays true, since the isPlaying read still comes first. The new DOKill in the if branch indexes LessonsSound[P], which relies on the two arrays being parallel, as the header already states.

The comments need mending where this makes them false. The header sentence about explicit stops has to mention the home button and say that any icon pulse settles back to rest. The OnIconClick comment has to say that icon P returns to rest in the toggle-off case. The pulse comment in the else branch has to explain that every sound is stopped and every pulse completed before the new pulse begins. The break comment no longer talks of stopping sounds, because that now happens before the tween. In EnableMainAnimation the remark about activating Miss_Main before GetComponentInChildren still holds unchanged.

A test should pin down the drift case. Call OnIconClick(2) three times: the second call after part of the pulse, the third before the first pulse would have ended. Then advance past two seconds and check that icon 2's localScale equals the scale it had before the first call. It should also check that OnIconClick(2) followed shortly by OnBtnClick("Cat") leaves icon 2 at rest and source 2 stopped. Finally, HomeButtonpage called while a lesson source plays should leave every source in LessonsSound_AudioList not playing.

@@ -4,7 +4,8 @@
  * OnIconClick and OnBtnClick. LessonsSound and LessonsSound_AudioList are parallel arrays, so
  * index P names both an icon object and its audio. Every path calls StopAllAnims, which broadcasts
  * StopAnim and StopAudio through this object and Page_11_UI. Starting the cat, a lesson sound or
- * the main figure also stops every lesson sound explicitly.
+ * the main figure, and leaving through the home button, also stops every lesson sound explicitly
+ * and completes any running icon pulse, so each icon settles back on its resting scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     public void HomeButtonpage(int PID)
     {
         StopAllAnims();
+        StopLessonSounds();
         ui.OpenPage(PID);
     }
 
@@ -52,7 +54,8 @@
            
             case "Cat":
                 // A set "Page11Cat" flag means the cat is playing, so this tap only stops
-                // everything. Otherwise the lesson sounds are silenced before the cat starts.
+                // everything. Otherwise the lesson sounds are silenced, and their icons settled,
+                // before the cat starts.
                 if (CatAnim.GetComponent<Animator>().GetBool("Page11Cat"))
                 {
                     StopAllAnims();
@@ -60,10 +63,7 @@
                 else
                 {
                     StopAllAnims();
-                    for (int i = 0; i < LessonsSound_AudioList.Length; i++)
-                    {
-                        LessonsSound_AudioList[i].Stop();
-                    }
+                    StopLessonSounds();
                     CatAnim.transform.GetComponent<Page_11_Cat>().PlayAnim();
                 }
                 break;
@@ -76,8 +76,8 @@
     {
         // The playing state of P is read once, before anything is stopped, which makes the icon a
         // toggle. Take P = 2 with four sources: if source 2 was playing, each pass for i = 0 to 3
-        // stops source 2 and source i, leaving all four silent. Otherwise the else branch runs
-        // once. A P outside the array throws here.
+        // stops source 2 and source i, leaving all four silent, and icon 2's pulse is completed so
+        // it rests again. Otherwise the else branch runs once. A P outside the array throws here.
         bool wasPlaying = LessonsSound_AudioList[P].isPlaying;
         for (int i = 0; i < LessonsSound_AudioList.Length; i++)
         {
@@ -87,22 +87,21 @@
                 StopAllAnims();
                 LessonsSound_AudioList[P].Stop();
                 LessonsSound_AudioList[i].Stop();
+                LessonsSound[P].transform.DOKill(true);
             }
             else
             {
                 Debug.LogError("On Icon Click in Elseee... : " + i + " : " + P);
                 StopAllAnims();
 
-                // The icon scales to 1.1 over one second, and the two Yoyo loops bring it back,
-                // giving a two-second pulse.
+                // Every sound is stopped and every running pulse is completed first, so the new
+                // pulse always records the icon's resting scale as its start. The icon then scales
+                // to 1.1 over one second, and the two Yoyo loops bring it back to rest, giving a
+                // two-second pulse.
+                StopLessonSounds();
                 LessonsSound[P].transform.DOScale(Vector3.one*1.1f, 1f).SetEase(Ease.InOutBack).SetLoops(2, LoopType.Yoyo);
 
-                for (int j = 0; j < LessonsSound_AudioList.Length; j++)
-                {
-                    LessonsSound_AudioList[j].Stop();
-                }
-                // The break ends the loop after the first pass, once every sound is stopped and P
-                // starts.
+                // The break ends the loop after the first pass, once P starts.
                 LessonsSound_AudioList[P].Play();
                 break;
             }
@@ -117,10 +116,7 @@
 
     public void EnableMainAnimation()
     {
-        for (int i = 0; i < LessonsSound_AudioList.Length; i++)
-        {
-                LessonsSound_AudioList[i].Stop();
-        }
+        StopLessonSounds();
         // Miss_Main is activated before the lookup because GetComponentInChildren, without
         // includeInactive, skips inactive objects. Miss_Open is hidden only after that.
         Miss_Main.SetActive(true);
@@ -172,6 +168,23 @@
         Page_11_UI.gameObject.BroadcastMessage("StopAudio", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Stops every lesson sound and settles every lesson icon. A pulse is completed rather than
+    /// just killed: completing plays its two Yoyo loops to the end, so the icon lands back on the
+    /// scale it had when the pulse started instead of freezing part way.
+    /// </summary>
+    private void StopLessonSounds()
+    {
+        for (int i = 0; i < LessonsSound_AudioList.Length; i++)
+        {
+            LessonsSound_AudioList[i].Stop();
+        }
+        for (int i = 0; i < LessonsSound.Length; i++)
+        {
+            LessonsSound[i].transform.DOKill(true);
+        }
+    }
+
     private void PlayAnimOnObject(GameObject obj)
     {
         Miss_Main.transform.gameObject.SetActive(true);
